The list picker is set up from long ";"-separated value and text lists, and a page can set up many pickers at once. Building the drop-down does more work than it needs to. The separator is rebuilt on every call. The text list is split even when it is empty and unused. The emptiness test is repeated for every item. The item collection grows one step at a time. Appending a picked value also builds a throwaway string. The items, the texts in the box and the existing exceptions must all stay exactly as they are today.

Init is the expensive part of this control. It clears the drop-down and adds a prompt item with an empty value. It then splits valueList and textList on ";" and adds one ListItem per value. Both Split calls build their separator with ";".ToCharArray(), so every call allocates two fresh one-element char arrays that hold the same character.

A single Init does little work, but pickers are set up in bulk. SetChnelPickList and the private-privilege setup feed domain code and name lists into each control and then call Init, and the user page calls Init on more than one control. With long domain lists and several pickers per page, these small costs are paid many times.

textList is split even when it is empty. An empty TextList splits into a one-element array holding an empty string, and nothing ever reads it, because the loop then uses each value as its own text. The loop also tests this.textList.Length > 0 on every pass, although the answer cannot change during the loop.

The drop-down's item collection starts small and grows as items are added one by one. For a list of a few hundred codes, it reallocates and copies its backing store several times before it is done.

My plan is to keep the behaviour identical and only remove that overhead. I add one static readonly char array holding ';' and use it for both Split calls. That array is shared read-only data, so sharing it across instances and requests is safe. I evaluate the emptiness of textList once into a bool. I split textList only when that bool is true, and otherwise leave the text array null, since nothing reads it. I then run one of two tight loops, chosen by that bool. Each loop is zero-based and indexes the arrays directly, instead of the current one-based loop that subtracts one on every access.

After the prompt item is added, I raise Items.Capacity to the length of the value array plus one, so the collection allocates its store once. I only raise it, never lower it. Setting the capacity after the prompt is already in the collection is legal because the new capacity is never below the current count of one.

I considered building all items into an array and adding them with AddRange. I reject that for two reasons. First, AddRange on this collection still adds items one by one, so it would gain nothing over setting the capacity. Second, it would change what happens when TextList is shorter than ValueList. Today the items before the missing text are added and then IndexOutOfRangeException escapes, leaving those items in the drop-down. Building an array first would throw before anything was added. The two-loop approach keeps the order exactly. In the text loop, new ListItem(strTextArray[i], strValueArray[i]) reads the text index first, so it throws at the same item as before, with earlier items already added.

I also keep the order of operations at the start of Init: clear, add the prompt, then split. If a caller ever sets ValueList to null, the control still ends up with just the prompt before the NullReferenceException, exactly as now. The property setters themselves stay untouched.

The other hot spot is drPicker_TextChanged, which runs on every pick. It builds sValue + ";" and then appends that to tbContent.Text, allocating an intermediate string each time. String.Concat with the current text, the value and ";" produces the result in one allocation. The Trim check and the reset of SelectedIndex to the prompt stay as they are, because Trim already returns the same instance when nothing needs trimming.

Here is an example with ValueList "A;B" and TextList "Apple;Banana". Today, Init allocates two separator arrays, splits both strings and tests textList.Length twice, giving the prompt, Apple=A and Banana=B. With the change, the shared separator is used, the length is tested once and the capacity, already at least 3 once the prompt is added, is left as it is. The same three items come out in the same order.

A second example uses ValueList "A;B" with TextList "". Today it yields the prompt, A=A and B=B after a pointless split of the empty text list, and that stays the same without the split. With TextList "Apple" and ValueList "A;B", both versions add Apple=A and then throw IndexOutOfRangeException on the second value. With ValueList "", both versions still produce the prompt and one extra item with an empty value.

For picking, if the box holds "A;" and the user picks B, the result is "A;B;" both before and after, and the selection goes back to index 0. The comments in Init that describe the parallel lists, the empty-TextList rule and the exception need to move to the branches they now describe, so they stay accurate.

A test should cover four things. It should compare the full item list for matching, empty and shorter TextList inputs. It should check that the partial items and the exception survive in the shorter case. It should check that an empty ValueList still gives two items. And it should check that repeated picks accumulate "A;B;A;".

@@ -16,6 +16,11 @@
         protected System.Web.UI.WebControls.TextBox tbContent;
         protected System.Web.UI.WebControls.DropDownList drPicker;
         protected System.Web.UI.WebControls.LinkButton lbClear;
+
+        /// <summary>
+        /// Separator of the value and text lists, shared so that Init does not allocate it on each call
+        /// </summary>
+        private static readonly char[] ListSeparator = new char[] { ';' };
 
         /// <summary>
         /// Page_Load event handling
@@ -44,18 +49,33 @@
             // Values and texts are parallel ";"-separated lists. With ValueList "A;B" and TextList
             // "Apple;Banana", items are Apple=A and Banana=B. An empty ValueList still yields one
             // item with an empty value.
-            String[] strValueArray = this.valueList.Split(";".ToCharArray());
-            String[] strTextArray = this.textList.Split(";".ToCharArray());
-            for (int i = 1; i <= strValueArray.Length; i++)
+            String[] strValueArray = this.valueList.Split(ListSeparator);
+            // TextList is only split when it has content; an empty TextList is never read.
+            bool bHasText = this.textList.Length > 0;
+            String[] strTextArray = bHasText ? this.textList.Split(ListSeparator) : null;
+
+            // Reserve room for the prompt plus one item per value so that long lists do not make
+            // the item collection grow step by step.
+            if (this.drPicker.Items.Capacity < strValueArray.Length + 1)
+                this.drPicker.Items.Capacity = strValueArray.Length + 1;
+
+            if (bHasText)
             {
-                String strValue = strValueArray[i - 1];
-                String strText = "";
-                // When TextList is empty each value is shown as its own text; otherwise TextList
-                // must have at least as many entries as ValueList, or indexing throws
-                // IndexOutOfRangeException.
-                if (this.textList.Length > 0) strText = strTextArray[i - 1]; else strText = strValue;
-
-                this.drPicker.Items.Add(new ListItem(strText, strValue));
+                // TextList must have at least as many entries as ValueList, or indexing throws
+                // IndexOutOfRangeException after the preceding items have been added.
+                for (int i = 0; i < strValueArray.Length; i++)
+                {
+                    this.drPicker.Items.Add(new ListItem(strTextArray[i], strValueArray[i]));
+                }
+            }
+            else
+            {
+                // When TextList is empty each value is shown as its own text.
+                for (int i = 0; i < strValueArray.Length; i++)
+                {
+                    String strValue = strValueArray[i];
+                    this.drPicker.Items.Add(new ListItem(strValue, strValue));
+                }
             }
         }
 
@@ -81,7 +101,7 @@
             { 
                 // Each chosen value is appended with a trailing ";", so picking A then B gives
                 // "A;B;"; picking the same value twice appends it twice.
-                this.tbContent.Text += sValue + ";";
+                this.tbContent.Text = String.Concat(this.tbContent.Text, sValue, ";");
                 // Resetting to the prompt item lets the same value trigger a change again on the
                 // next pick.
                 this.drPicker.SelectedIndex = 0;
